LoadData can return a whole year of daily working records, but only ever the current one. Every whole-year range starts from today's date, and Isyear looks as if it selects a year although only its length matters. Last year's figures therefore drop out of reach every January, except month by month. Let callers choose the year through a public integer field named WorkYear, with zero meaning the current year. It should apply wherever a whole year is loaded, and should also be enough, without MuthWork, to load one asset's year. Month filters and existing callers must behave as before.

The period filters on this class are public string fields that a caller assigns before LoadData runs. MuthWork holds either the start of a month or, in the asset branch, the text "1" for a whole year. Isyear sounds like a year selector, but its own comment admits that only its length is read. Nothing among these fields carries a year number, so a caller who wants an earlier year has no way to say so.

The cause sits in three places that each work out the year for themselves. When Isyear is non-empty the range starts on the first of January of DateTime.Now.Year. When both Isyear and MuthWork are empty, the else branch builds the same range again in slightly different words. The asset block does it a third time when MuthWork is "1". All three end one tick before the next January, and all three are tied to the clock.

The tempting route is to give Isyear a real meaning and parse a number out of it. I decide against that. Today any text in Isyear yields the current year, so a caller may well be passing "1" or some other marker, and reading that as a year would break it or quietly change its rows. Extending MuthWork to accept something like "2022" has a similar problem, because that text currently goes to Convert.ToDateTime and I do not want to redefine what it accepts.

So I add a separate integer field, WorkYear, which is zero by default. Zero means the current year, so any code that never touches the field gets the ranges it gets now. A public field matches how Assets_No, MuthWork and Isyear are already exposed, and it fits the documented way of using the class: build it with isempty set to true, assign the filters, call LoadData. An int also avoids yet another string whose format has to be guessed.

The year calculation moves into one private method, GetYearRange, which hands back both ends of the range. With the choice of year now depending on a field, keeping three copies would invite one of them to be forgotten. I carry the upper bound over exactly as it is, one tick before the following year, and the explanation of why it is written that way moves with it.

In the first block this lets the structure shrink. At present the Isyear test computes a range that a non-empty MuthWork then overwrites, and the else branch covers the case where neither is set. Put together, MuthWork decides: if it has text the month wins, otherwise the whole year is used whatever Isyear holds. A plain if and else says precisely that. The consequence is that Isyear is no longer read there. The field has to stay, since callers may assign it, and its comment should say plainly that it has no effect on the range.

The asset block needs a little more. It is entered only when MuthWork has text, so an asset number combined with WorkYear alone would skip it and run the general Condittion query, ignoring both filters. Having to write "1" in MuthWork as well would be an odd trap, so the block now also opens when WorkYear is above zero. Inside it, an empty MuthWork is treated like "1". That second condition matters: without it an empty string would go on to be parsed as a date and fail.

Suppose the clock is in 2025 and a caller sets Assets_No to "A-10", MuthWork to "1" and wants 2022. Under the present lines the range is 1 January 2025 up to the last tick of 31 December 2025, and nothing the caller assigns to Isyear alters that. Under the new lines, with WorkYear at 2022, it runs from 1 January 2022 to the last tick of 31 December 2022. With WorkYear left at zero it is still the 2025 range.

Now take the same asset with MuthWork empty. Today the asset block is skipped. With WorkYear at 2022 the block is entered and the year range for 2022 is used. With WorkYear at zero the condition is false exactly as before, so the fall through to the Condittion query is preserved for everyone who relies on it.

When both a month and a year are supplied, the month wins in both blocks. A month value such as "2023-04-01" already names its own year, so combining it with WorkYear could only contradict it. That keeps the existing rule that a month overrides the year range, and I state it in the field's comment so nobody expects the two to be merged. The general query built from Condittion alone does not look at WorkYear either; that text is the caller's own condition, and the comment says so too.

For odd values, anything zero or below means the current year, which keeps the test in the asset block and the one in GetYearRange consistent. A number too large for DateTime, or 9999 where adding a year overflows, throws ArgumentOutOfRangeException from the date arithmetic. I leave that alone, since silently loading another year would be worse than a clear failure. A two-digit year such as 22 is taken literally as the year 22, so callers should pass four digits.

A test should pin the two date parameters rather than just the rows. The cases worth having are WorkYear at zero with Isyear empty and with Isyear set, both giving the current year; WorkYear at 2022 with no month, giving the 2022 bounds in each block; an asset with MuthWork "1" and one with MuthWork empty, giving the same 2022 range; a month together with WorkYear, giving the month; and an asset with neither period filter, still reaching the Condittion query. The comments that speak of three filters and of the current year have to change along with the code, otherwise they would mislead the next caller.

@@ -1,10 +1,10 @@
 /*
  * Loads daily asset working records from As_Assets_Daily_Working into the base class DataSet,
- * choosing the query from three public filter fields and the inherited Condittion text. LoadFields
+ * choosing the query from the public filter fields and the inherited Condittion text. LoadFields
  * declares the columns. LoadData or LoadEmptyData then fills the table, and each calls LoadOtherDm
  * to add lookup tables, which are fetched once per DataSet. To filter by asset or period, build
- * the object with isempty set to true, assign Assets_No, MuthWork or Isyear, then call LoadData,
- * since the one-argument constructor loads at once with all three empty. LoadDailyMonth is a
+ * the object with isempty set to true, assign Assets_No, MuthWork or WorkYear, then call LoadData,
+ * since the one-argument constructor loads at once with no filter field set. LoadDailyMonth is a
  * separate range query for one asset that adds no lookups.
  */
 using System.Resources;
@@ -27,20 +27,26 @@
 	public class As_Assets_Daily_Working : ObjectBase
 	{
 /// <summary>
-/// Asset number filter: when it is non-empty and MuthWork is also set, LoadData returns only this
-/// asset's rows.
+/// Asset number filter: when it is non-empty and MuthWork or WorkYear is also set, LoadData
+/// returns only this asset's rows.
 /// </summary>
 public  string Assets_No =string.Empty;
 /// <summary>
-/// Period filter: in the asset branch "1" means the whole current year, and any other text is
-/// parsed by Convert.ToDateTime as the start of a month.
+/// Period filter: in the asset branch "1" means the whole year chosen by WorkYear, and any other
+/// text is parsed by Convert.ToDateTime as the start of a month.
 /// </summary>
 public  string MuthWork =string.Empty;
 /// <summary>
-/// Only its length is read, and when MuthWork is empty any value or none gives the same
-/// current-year range.
+/// Has no effect on the range that LoadData uses, whatever it holds. Set WorkYear to choose a
+/// year.
 /// </summary>
 public  string Isyear =string.Empty;
+/// <summary>
+/// Four-digit year used wherever LoadData takes a whole year; zero or less means the current
+/// year. With Assets_No set it is enough on its own, without MuthWork. A month in MuthWork takes
+/// precedence over it, and a query built from Condittion alone ignores it.
+/// </summary>
+public  int WorkYear =0;
 		public As_Assets_Daily_Working(GARRERIAMain ftsmain) : base(ftsmain, "As_Assets_Daily_Working")
 		{
 			LoadFields();
@@ -153,26 +159,17 @@
 					DateTime fromDate=DateTime.Now;
 					DateTime toDate=DateTime.Now;
 
-					if (Isyear.Length > 0)
-					{
-						int year =DateTime.Now.Year ;
-						fromDate = new DateTime(year  , 1 , 1) ;
-						// Ending one tick before the next year starts covers the whole last day,
-						// including times after midnight.
-						toDate = fromDate.AddYears(1).AddTicks(-1);
-					}
-					// A month value overrides the year range: toDate is the same time of day on
-					// the day before the same date next month, so the first of a month at midnight
-					// gives the last day of that month at midnight.
+					// A month value takes precedence over the year range: toDate is the same time
+					// of day on the day before the same date next month, so the first of a month at
+					// midnight gives the last day of that month at midnight.
 					if (MuthWork.Length > 0)
 					{
 						fromDate = Convert.ToDateTime(MuthWork);
 						toDate = fromDate.AddMonths(1).AddDays(-1);
 					}
-					else if (Isyear.Length == 0)
-					{
-						fromDate =new DateTime(DateTime.Now.Year,1,1);
-						toDate = fromDate.AddYears(1).AddTicks(-1);
+					else
+					{
+						GetYearRange(out fromDate, out toDate);
 					}
 					if (GARRERIAMain .IsMultiOrganization )
 					{
@@ -210,19 +207,19 @@
 					return;
 				}
 			}
-			// If Assets_No is set but MuthWork is empty, this block is skipped and the general
-			// Condittion query below runs.
+			// If Assets_No is set but neither MuthWork nor WorkYear is, this block is skipped and
+			// the general Condittion query below runs.
 			if (Assets_No.Length > 0)
 			{
-				if (MuthWork.Length > 0)
+				if (MuthWork.Length > 0 || WorkYear > 0)
 				{	
 					DateTime fromDate=DateTime.Now;
 					DateTime toDate=DateTime.Now;
-					if (MuthWork=="1") 
-					{
-						int year =DateTime.Now.Year ;
-						fromDate = new DateTime(year  , 1 , 1) ;
-						toDate = fromDate.AddYears(1).AddTicks(-1);
+					// An empty MuthWork gets here only when WorkYear is set, and then means the
+					// whole year just as "1" does.
+					if (MuthWork=="1" || MuthWork.Length == 0)
+					{
+						GetYearRange(out fromDate, out toDate);
 					}
 					else 
 					{
@@ -285,6 +282,23 @@
 			DataTable=DataSet.Tables[TableName];
 		}
 
+		/// <summary>
+		/// Gives the first and last moment of the year in WorkYear, or of the current year when
+		/// WorkYear is zero or less.
+		/// </summary>
+		private void GetYearRange(out DateTime fromDate, out DateTime toDate)
+		{
+			int year =DateTime.Now.Year ;
+			if (WorkYear > 0)
+			{
+				year = WorkYear;
+			}
+			fromDate = new DateTime(year, 1, 1);
+			// Ending one tick before the next year starts covers the whole last day, including
+			// times after midnight.
+			toDate = fromDate.AddYears(1).AddTicks(-1);
+		}
+
 		public override void SetRole()
 		{
 			mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_AS_ASSETS_DAILY_WORKING;
